On an hour item, MarkupIt, Qty, PredQty, QU, UP and IT are each split into a value and a separate Specified flag. Code that fills an item has to set both, and if the flag is forgotten the value silently goes missing from the XML. Code that reads an item has to check the flag before it can trust a 0. It should be possible to read, set and clear each of these six as one optional value in which absence shows directly. The existing properties and flags must keep working as they do today, and the XML must not change.

The class describes itself as plain data for XmlSerializer. MarkupIt, the four decimals and QU each travel with an XxxSpecified flag. The serializer reads that flag to decide whether an element is written, and sets it to true when it reads the element from a document. That contract is sound for the serializer, but it leaves every other user of the class to keep two independent members in step by hand.

The cause sits in the value setters. The one for Qty, for example, stores the number and nothing else, so nothing in the type ties it to QtySpecified. The pairing exists only as a naming convention that XmlSerializer understands. A programmer who does not know the convention gets no compiler error, no exception and no hint in the output, just a missing element.

Take a new item on which a caller assigns 7.5 to Qty and stops there. The flag is still false, so the serializer writes no Qty element and the 7.5 is lost. To get it out today, the caller must also assign true to QtySpecified. With the new property, assigning 7.5 to QtyOrNull stores 7.5 and sets the flag in one step, and the element is written with 7.5.

Reading has the mirror problem. When a document has no UP element, the decimal holds 0 and UPSpecified is false. When the document says 0 explicitly, the decimal also holds 0 but the flag is true. Anyone who looks only at the decimal cannot tell the two apart. UPOrNull returns null in the first case and 0 in the second, so the distinction reaches the caller in the value itself and is hard to overlook.

The most direct alternative is to let the setter of each plain value switch its flag on. I decide against it because it alters what existing code produces. A caller that assigns a Qty and deliberately leaves the flag false gets no element today and would suddenly get one. Whether any code relies on that still has to be checked, and the file format is the wrong place to find out. Leaving the plain setters alone avoids the question.

Changing the type of Qty itself to a nullable decimal is the other obvious route, and it is worse. Every caller that uses the value as a decimal would stop compiling, and the serializer treats nullable elements under its own rules, which could put nil markers into the output. I want the six serialized members and their flags to stay exactly what the serializer sees now, with the convenience sitting beside them.

So each pair gets one extra property that works on the same two fields. There is no third copy of the state to drift out of step. Whatever the serializer or older code stores through the plain property and the flag is immediately what the optional property reports, and the reverse holds too. Code can move over one call at a time, and the two styles can be mixed on the same item.

Each new property carries XmlIgnoreAttribute, which is essential here. XmlSerializer picks up public read-write properties by default, so without the attribute a QtyOrNull element would turn up in the output. The name also has to stay clear of the serializer's own conventions. A suffix of OrNull collides with neither the Specified pattern nor the element names, and it tells the reader what absence looks like.

Clearing deserves a decision of its own. Assigning null could merely lower the flag and leave the old number in the field. I prefer to reset the value as well, through GetValueOrDefault, so an item whose Qty was 7.5 goes back to 0 with the flag false. That is the state of an item that never had the element, and no stale 7.5 is left for code that looks at the plain property without consulting the flag.

QU differs from the others because it is a string, so it needs no nullable wrapper. Its setter stores the reference and raises the flag when the reference is not null. An empty string therefore counts as present, since it is a value the caller chose. If older code sets QUSpecified to true while QU is null, QUOrNull returns null, which is reasonable because there is no text to hand out.

MarkupIt is typed as tgYesNo, which I take to be an enum. The nullable form depends on it being a value type, and that has to be checked against its declaration, though pairing it with a flag points that way because an enum has no null of its own. Clearing MarkupItOrNull puts the enum back to its zero value, the same one a fresh item starts with, and the false flag makes clear that this value carries no meaning.

For callers nothing moves. The agreement items type maps its HourItem element to this class, and that mapping depends on the type and on the elements it serializes, neither of which changes. What could notice the six extra public properties is code that walks the members by reflection, such as a generic mapper or a grid bound to the type. Any such use still has to be checked.

The comment at the top says the class has no logic beyond getters and setters. That stays literally true, but a reader would then wonder what the extra properties are for. I extend it to say that they are not serialized, that they read and set a value together with its flag, and that null stands for absence. Each property also has a short summary naming the pair it covers, because the flag names alone do not lead anyone there.

Tests should pin down the pairing for all six, since the bodies are nearly identical and a slip between PredQty and Qty would compile without complaint. For each one, assigning a value should show up in the plain property and set the flag, and assigning null should undo both. A round trip through XmlSerializer should keep an explicit 0 as 0 and a missing element as null. One more test should confirm that no element name ending in OrNull ever appears in the XML.

@@ -3,7 +3,8 @@
  * (MarkupIt, the decimals and QU) is paired with an XxxSpecified flag, which XmlSerializer reads
  * to decide whether to write the element and sets to true when it reads one. Description, ID,
  * RNoPart and RNoIndex carry no flag; as references, they are left out on write when null. The
- * class has no logic beyond getters and setters.
+ * class has no logic beyond getters and setters. The XxxOrNull properties are not serialized;
+ * they read and set a value together with its flag, with null standing for absence.
  */
 using System.Xml.Serialization;
 
@@ -97,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// MarkupIt and MarkupItSpecified as one value; null means the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public tgYesNo? MarkupItOrNull
+        {
+            get
+            {
+                return this.markupItFieldSpecified ? this.markupItField : (tgYesNo?)null;
+            }
+            set
+            {
+                this.markupItField = value.GetValueOrDefault();
+                this.markupItFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public decimal Qty
         {
@@ -126,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Qty and QtySpecified as one value; null means the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? QtyOrNull
+        {
+            get
+            {
+                return this.qtyFieldSpecified ? this.qtyField : (decimal?)null;
+            }
+            set
+            {
+                this.qtyField = value.GetValueOrDefault();
+                this.qtyFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public decimal PredQty
         {
@@ -155,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// PredQty and PredQtySpecified as one value; null means the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? PredQtyOrNull
+        {
+            get
+            {
+                return this.predQtyFieldSpecified ? this.predQtyField : (decimal?)null;
+            }
+            set
+            {
+                this.predQtyField = value.GetValueOrDefault();
+                this.predQtyFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public string QU
         {
@@ -184,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// QU and QUSpecified as one value; null means absent, an empty string counts as present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string QUOrNull
+        {
+            get
+            {
+                return this.quFieldSpecified ? this.quField : null;
+            }
+            set
+            {
+                this.quField = value;
+                this.quFieldSpecified = value != null;
+            }
+        }
+
         /// <remarks/>
         public decimal UP
         {
@@ -213,6 +282,23 @@
             }
         }
 
+        /// <summary>
+        /// UP and UPSpecified as one value; null means the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? UPOrNull
+        {
+            get
+            {
+                return this.upFieldSpecified ? this.upField : (decimal?)null;
+            }
+            set
+            {
+                this.upField = value.GetValueOrDefault();
+                this.upFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public decimal IT
         {
@@ -237,6 +323,23 @@
             set
             {
                 this.itFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// IT and ITSpecified as one value; null means the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ITOrNull
+        {
+            get
+            {
+                return this.itFieldSpecified ? this.itField : (decimal?)null;
+            }
+            set
+            {
+                this.itField = value.GetValueOrDefault();
+                this.itFieldSpecified = value.HasValue;
             }
         }
 
